When work inside an outer InTransaction calls InTransaction again, the inner call simply joins the outer transaction. If the inner work fails and the outer code catches the exception to carry on, the PostgreSQL transaction is already aborted. Every later command then fails, and the whole outer work is lost. A nested InTransaction should behave as a unit of its own. It should commit together with the outer work, but a failure inside it should undo only its own part and leave the outer transaction usable. Outermost calls and single commands outside any transaction keep working as today.

Today `InTransaction` starts with a plain check. If `_connection` is already set on this thread, it returns `work()` directly. The comment above that check states the intended semantics: only the outermost call commits, and an exception thrown inside rolls back the whole outer work. That is only half true. The exception does undo everything if it travels all the way out. The outer work may catch it, though, as it would when an optional step is allowed to fail. In that case nothing is undone at the point of failure. PostgreSQL has already marked the transaction as aborted, and every further statement on that connection fails with "current transaction is aborted" until the transaction ends.

Here is a concrete case. The outer work runs `Execute` to insert row A. Inside a try/catch it calls `InTransaction` with work that inserts row B and then runs an insert the database rejects. After the catch it inserts row C. Under the present lines, the inner `InTransaction` does nothing special and the rejected insert aborts the transaction. The catch swallows the error, and the insert of C then fails because the transaction is aborted. That exception reaches the outermost `InTransaction`, which rolls back, so neither A nor C is stored. If the outer work runs no further command after the catch, `_transaction.Commit()` is issued on an aborted transaction. PostgreSQL then probably ends it as a rollback, so A is lost without an error at all.

The database already has the right tool for this: savepoints. The Npgsql transaction exposes `Save(name)`, `Rollback(name)` and `Release(name)`. A nested `InTransaction` can set a savepoint before running its work. It releases the savepoint on success, so the work stays part of the outer transaction and commits with it. On failure it rolls back to the savepoint. After that rollback the transaction is no longer aborted, and the outer work may go on. With that in place, the example above stores A and C. B and the failed insert disappear with the rollback to `nested_1`, the insert of C succeeds, and the outermost call commits.

I move the nested branch into a private `Nested<T>` method next to the two public overloads, so the outermost path stays exactly as it reads now. The outermost path opens the connection, begins the transaction, commits or rolls back, and clears both fields in `finally`. `InTransaction<T>` only swaps `return work();` for `return Nested(work);`. The comment there is corrected, because it promises something that is no longer true. The `Action` overload goes through `InTransaction<object>` and gets the same behaviour for free.

Savepoint names need to be distinct per nesting level. PostgreSQL does accept a repeated name, but then the later savepoint shadows the earlier one. A release or rollback by that name would act on the innermost one, which happens to be right, but only by accident. I add a third `[ThreadStatic]` field, `_depth`, that counts nested calls inside the outermost one, and name the savepoints `nested_1`, `nested_2` and so on. It has to be thread-static for the same reason as the connection and transaction fields: concurrent requests on different threads each have their own transaction and their own nesting.

Getting the order right in `Nested` matters for the counter. I compute the name from `_depth + 1` and call `Save`. Only after `Save` succeeds do I increment `_depth`, and the `finally` decrements it. If `Save` itself throws, for example on a broken connection, the counter is never raised and never lowered, so it stays balanced. If the work throws, the `catch` rolls back to the savepoint. It then rethrows with `throw;` so the stack trace survives and callers see the same exception as before. The `finally` restores the depth. Because every successful increment is paired with a decrement, the outermost `finally` needs no reset. `_depth` is back at zero whenever `_connection` is cleared.

The rollback in the nested `catch` mirrors the guard the outer `catch` already uses. It rolls back only while the connection is open and the transaction still has a connection. If the connection has dropped, there is nothing to roll back to, and the original exception is the useful one. I deliberately do not swallow exceptions from `Rollback(savepoint)`. The outer catch does not swallow them from `Rollback()` either, and I keep the error handling consistent with it. If the savepoint rollback fails, the transaction stays aborted and the outermost call cleans up as it does today.

The next question is `Run`. Today it wraps every command in `InTransaction`, so every `Query`, `Execute` and `Scalar` inside an outer transaction would become a nested call. With savepoints, each single statement would then cost three round trips instead of one: the savepoint, the statement and the release. That is a steep price for the common case of many small statements in one unit of work, and most callers never catch a single failed command and continue. So `Run` checks `_connection` itself. When a transaction is open, it runs the command directly on the shared connection and transaction, which is what happens today after the join. Only when none is open does it go through `InTransaction`, which then acts as the outermost call and needs no savepoint. The command-building part, including the `DateTime.MinValue` to null mapping and the `@p0`, `@p1` naming, moves unchanged into a private `RunCommand<T>` that both branches use.

I did consider making every command a savepoint, so that a caller could catch any failed `Execute` and carry on. The cost argument above decides it. There is also a simple opt-in: a caller who wants one statement to be allowed to fail can wrap it in `InTransaction`. That should be said in a comment in `Run`, so the asymmetry does not surprise anyone. A bare failed command inside an outer transaction still aborts it, exactly as now. A failed nested `InTransaction` does not.

Outside any transaction nothing changes for callers. A lone `Query` opens a connection, begins a transaction, runs the command, loads the table and commits, as before. An outermost `InTransaction` whose work raises still rolls back everything and rethrows. Nested work that succeeds commits with the outer work as before, now with a savepoint and a release around it. The one visible difference is the case the task asks for: an inner failure that the outer work catches no longer poisons the outer transaction. The inner work is undone even though the outer commits.

`NewId` deserves a note. Its comment already says the `entity_id` sequence advances even when an outer transaction rolls back. The same holds for a rollback to a savepoint, since `nextval` is not transactional. An id drawn inside a failed nested call is simply skipped. I extend that comment so nobody expects the savepoint to give the number back. The file header describes the nesting model as "commit or roll back together", so it is reworded to mention the savepoint, and the class summary gains a line about it.

Tests against a real PostgreSQL database should pin down several things. In the example above, A and C are stored and B is not. A nested call that succeeds leaves its rows committed with the outer work, and they vanish if the outer work later throws. Two levels of nesting, where the innermost fails and the middle one catches, keep the middle level's own rows. After any of these, a fresh top-level call on the same thread opens a new connection, which shows that `_connection` was cleared. A bare `Execute` that fails inside an outer transaction and is caught should still leave the transaction aborted, so the documented asymmetry stays deliberate.

Edge cases I checked: a nested call whose work returns normally but whose `Release` fails falls into the `catch`. It then tries to roll back to a savepoint that still exists, which is the correct recovery. Deep recursion only lengthens the savepoint names. Work that closes the connection itself trips the `ConnectionState.Open` guard, so no rollback is attempted and the original exception propagates.

@@ -1,8 +1,10 @@
 /*
  * Runs parameterized SQL against PostgreSQL through Npgsql and returns rows, affected counts,
  * single values or new ids. Query, Execute and Scalar all go through Run, which wraps each command
- * in InTransaction. The per-thread connection and transaction fields let nested calls join an
- * outer InTransaction so that they commit or roll back together.
+ * in InTransaction unless one is already open on the thread. The per-thread connection and
+ * transaction fields let nested calls join an outer InTransaction; a nested InTransaction runs
+ * under a savepoint, so it commits together with the outer work but a failure inside it rolls
+ * back only its own part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The database: PostgreSQL through Npgsql, connection string "WebView" of the config file.
     /// Work started by <see cref="InTransaction"/> shares one connection and transaction; other calls open their own.
+    /// A nested <see cref="InTransaction"/> runs under a savepoint of the outer transaction.
     /// </summary>
     public static class Db
     {
@@ -24,6 +27,8 @@
         /// </summary>
         [ThreadStatic] private static NpgsqlConnection _connection;
         [ThreadStatic] private static NpgsqlTransaction _transaction;
+        /// <summary>How many InTransaction calls are nested inside the outermost one on this thread; names the savepoints.</summary>
+        [ThreadStatic] private static int _depth;
 
         public static string ConnectionString
         {
@@ -32,10 +37,11 @@
 
         public static T InTransaction<T>(Func<T> work)
         {
-            // Nested work joins the outer transaction. Only the outermost call commits, and an
-            // exception thrown inside rolls back the whole outer work.
+            // Nested work joins the outer transaction under a savepoint. Only the outermost call
+            // commits; an exception thrown in nested work rolls back that work only, and rolls back
+            // the whole outer work once it leaves the outermost call.
             if (_connection != null)
-                return work();
+                return Nested(work);
             using (var connection = new NpgsqlConnection(ConnectionString))
             {
                 connection.Open();
@@ -70,18 +76,51 @@
             InTransaction<object>(() => { work(); return null; });
         }
 
+        private static T Nested<T>(Func<T> work)
+        {
+            // One savepoint per nesting level. On success it is released, so the work stays part of
+            // the outer transaction; on failure the transaction returns to it and stays usable.
+            string savepoint = "nested_" + (_depth + 1);
+            _transaction.Save(savepoint);
+            _depth++;
+            try
+            {
+                T result = work();
+                _transaction.Release(savepoint);
+                return result;
+            }
+            catch
+            {
+                // Same guard as the outermost call: nothing to roll back to on a lost connection.
+                if (_connection.State == ConnectionState.Open && _transaction.Connection != null)
+                    _transaction.Rollback(savepoint);
+                throw;
+            }
+            finally
+            {
+                _depth--;
+            }
+        }
+
         private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
         {
-            return InTransaction(() =>
+            // Inside an open transaction a single command runs directly, without a savepoint of its
+            // own, so its failure aborts the outer transaction. Callers that want to carry on after
+            // a failed command wrap it in InTransaction themselves.
+            if (_connection != null)
+                return RunCommand(sql, args, run);
+            return InTransaction(() => RunCommand(sql, args, run));
+        }
+
+        private static T RunCommand<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
+        {
+            using (var command = new NpgsqlCommand(sql, _connection, _transaction))
             {
-                using (var command = new NpgsqlCommand(sql, _connection, _transaction))
-                {
-                    // DateTime.MinValue is the pages' "no date": stored as null
-                    for (int i = 0; i < args.Length; i++)
-                        command.Parameters.AddWithValue("p" + i, args[i] == null || DateTime.MinValue.Equals(args[i]) ? DBNull.Value : args[i]);
-                    return run(command);
-                }
-            });
+                // DateTime.MinValue is the pages' "no date": stored as null
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("p" + i, args[i] == null || DateTime.MinValue.Equals(args[i]) ? DBNull.Value : args[i]);
+                return run(command);
+            }
         }
 
         /// <summary>Runs a query whose arguments are written @p0, @p1, … and returns its rows.</summary>
@@ -112,7 +151,7 @@
         public static string NewId()
         {
             // Each call advances the entity_id sequence, even when an outer transaction later
-            // rolls back.
+            // rolls back or a nested one rolls back to its savepoint.
             return Convert.ToString(Scalar("select nextval('entity_id')"));
         }
     }
